The resource manager counts references to every asset it hands out, but when the last reference is released it only forgets the asset. The texture, font or other asset stays in memory until something else unloads it, even though the comment on the release method says the resource is thrown away. Screens that swap many images or fonts keep everything they ever loaded. Please add an opt-in setting that frees an asset's memory once nothing holds it any more. Leave the current behaviour as the default, and handle prefabs safely.

Today `GetResource` loads an asset through `Resources.Load`, wraps it in an `ALResourceInfo`, and stores that info in two hashtables, one keyed by path and one keyed by the object. Repeat requests for the same path call `Retain()` and return the shared object. `ReleaseResource` looks the info up by object and calls `Release()`. When `retainCount` reaches 0 it removes both map entries, and nothing else happens. The comment above it says "we throw the resource away", but the object itself is never unloaded. The manager only stops knowing about it.

That is the gap. Counting references is only useful if the count reaching zero means something. Right now it means "the next request goes to disk again", and the old copy of the asset may still be resident. `Resources.Load` can hand back the same in-memory object when it is still loaded, so nothing is really freed.

Here is a concrete case. The label view calls `GetResource(fontName)` and gets a font with a count of 1. It then calls `ReleaseResource(font)`, the count drops to 0, and both entries are removed. Under the present lines the font asset stays in memory until an engine-wide unused-asset sweep happens, if one ever does. The image view does the same with a `Texture` every time its path changes. Textures are the large case, and a view that cycles through images keeps every one of them alive.

I want an opt-in switch on the manager: a boolean property, `unloadsUnusedResources`, backed by a protected field. When it is on, the zero-count branch of `ReleaseResource` also unloads the asset. It stays off by default so every existing caller sees exactly what it sees today. This matters because some code may hold on to an asset reference past its release, and `Resources.UnloadAsset` would pull the data out from under that code. Making it opt-in lets the game turn it on once the pairing of get and release has been checked.

The unload itself needs care. `Resources.UnloadAsset` only accepts individual assets. Passing a `GameObject` or a `Component`, which is what a prefab load returns, is rejected by the engine. The 3D model view loads a `GameObject` through this manager, so that path has to be handled. I am putting the unload in its own protected virtual method, `UnloadResource`. It returns early for `GameObject` and `Component` and calls `Resources.UnloadAsset` for everything else. Prefabs are then left for `Resources.UnloadUnusedAssets` to collect.

I considered calling `Resources.UnloadUnusedAssets` from the release path for prefabs. That sweeps the whole project asynchronously and is far too heavy to run on every single release, so I am not doing it here. Making the method virtual also helps the test suite, which already has a `CountingManager` subclass. A subclass can override `UnloadResource` and record which objects would have been unloaded without touching the engine.

The order inside the zero-count branch matters a little. The map entries are removed first and the asset is unloaded after that. Even if unloading had side effects, the manager never holds an info that points at an unloaded object. A later `GetResource` for the same path finds no entry, goes through `Resources.Load` again, and gets a fresh count of 1. That is already what the existing comment about reloading from disk describes. I will extend that comment to mention the unload.

Some edge cases. Releasing an object the manager never handed out still returns early at the lookup, so it is never unloaded. That is important, because unloading a foreign asset would be surprising. Releasing with a count still above zero does nothing new. With the flag off, the branch is skipped entirely and behaviour is identical to today. `ResetSharedResourceManager` still just drops the instance without releasing anything. A fresh instance starts with the flag off, because a C# bool field defaults to false. So a game that resets the manager during loading has to set the flag again, which fits the existing "drops it without releasing" contract.

For the font example with the flag on, `GetResource("Fonts/Title")` followed by one `ReleaseResource(font)` removes both entries and then calls `UnloadResource(font)`. Since a `Font` is neither a `GameObject` nor a `Component`, `Resources.UnloadAsset(font)` runs. For a prefab loaded by the model view, the same sequence removes the entries and `UnloadResource` returns without doing anything. With two `GetResource` calls on the texture path and only one release, the count stays at 1 and nothing is unloaded.

A test should pin these down using an overriding subclass. It should check that with the flag off, a get followed by a release never reaches `UnloadResource`. With the flag on, a single get/release pair reaches it exactly once with that object. Two gets and one release must not reach it. Releasing an untracked object must not reach it. The guard against `GameObject` is best checked against the real base method, making sure a prefab-like object does not cause `Resources.UnloadAsset` to be called. I also need to fix the comment above `ReleaseResource` so it says accurately that the asset is forgotten, and also unloaded only when the setting is on.

@@ -12,6 +12,12 @@
 	
 	protected Hashtable _loadedResourcesByPath;
 	protected Hashtable _loadedResourcesByResource;
+	
+	/// <summary>
+	/// When true, an asset whose reference count drops to zero is also unloaded from memory
+	/// instead of only being forgotten. Off by default.
+	/// </summary>
+	protected bool _unloadsUnusedResources;
 
 	protected ALResourceManager()
 	{
@@ -32,6 +38,14 @@
 	public static void ResetSharedResourceManager()
 	{
 		_sharedResourceManager = null;
+	}
+	
+	//Controls whether released assets are unloaded from memory once nothing holds them any more.
+	//Only enable this when every GetResource is paired with a ReleaseResource.
+	public bool unloadsUnusedResources
+	{
+		get { return _unloadsUnusedResources; }
+		set { _unloadsUnusedResources = value; }
 	}
 	
 	//Returns the requested resource. If the request is for a resource we already know about, the reference
@@ -72,8 +86,8 @@
 		return resource;
 	}
 	
-	//Decrements the reference count on our resource. If the reference count hits 0, we throw
-	//the resource away.
+	//Decrements the reference count on our resource. If the reference count hits 0, we stop
+	//tracking the resource, and when unloadsUnusedResources is on we also unload the asset.
 	public void ReleaseResource(UnityEngine.Object resource)
 	{
 		if(resource == null) { return; }
@@ -84,10 +98,22 @@
 		resourceInfo.Release();
 		
 		// Only when the count reaches zero are both map entries dropped, so the next request
-		// reloads from disk.
+		// reloads from disk. The entries go first so we never track an unloaded object.
 		if(resourceInfo.retainCount == 0) {
 			_loadedResourcesByPath.Remove(resourceInfo.path);
 			_loadedResourcesByResource.Remove(resource);
+			if(_unloadsUnusedResources) {
+				UnloadResource(resource);
+			}
 		}
 	}
+	
+	//Frees the memory held by an asset nobody references any more. Resources.UnloadAsset only
+	//works on individual assets, so GameObjects and Components (prefabs) are left for
+	//Resources.UnloadUnusedAssets to collect.
+	protected virtual void UnloadResource(UnityEngine.Object resource)
+	{
+		if(resource is GameObject || resource is Component) { return; }
+		Resources.UnloadAsset(resource);
+	}
 }
